Looking up line items by order sequence number breaks on orders that are missing some of their collections. A concession-only order whose ticket list is null fails with a NullReferenceException, although a missing concession list is already tolerated. A package that says it contains concessions but has no child concession list also throws. A null list of sequence numbers gives an ArgumentNullException only when the order has no tickets, and a NullReferenceException otherwise. Missing collections should count as empty, and a null order or number list should always be rejected with an ArgumentNullException before any numbering starts.

The lookup numbers the items of an order in two passes. The tickets come first, with each package replaced by its child tickets and sorted by CinemaTicketSequenceNumber. The concessions follow, with package child concessions and the order's own concessions sorted by ItemSequence. The counter moves from the ticket pass to the concession pass through a ref parameter. The numbering itself is sound. The weak spot is how the two collection builders and the filters react when parts of the order are absent.

GetAllIndividualConcessionsInOrder already admits that collections can be missing. It checks order.AllConcessions for null, and its comment says the method is always called for orders without concessions. GetAllIndividualTicketsInOrder also guards a null PackageChildTickets on a package. But order.AllTickets is used without a check in both builders: the foreach in the ticket builder and the Where in the concession builder. An order that holds only concessions plausibly carries a null ticket list, just as a ticket-only order carries a null concession list. So the very case the comment names has a mirror image that crashes.

The package concession branch has the same gap. When PackageContainsConcessions is true, the code passes orderTicket.PackageChildConcessions straight to List.AddRange. AddRange throws an ArgumentNullException for a null collection. The ticket branch treats the matching situation, a package with a null PackageChildTickets, as contributing nothing. The concession branch should do the same, so the same shape of data is handled the same way on both sides.

The third problem is the argument check on orderSequenceNumbers. It sits in FilterConcessionsByOrderSequence, which runs second. FilterTicketsByOrderSequence runs first and calls Contains on the list for every ticket. With a null list and at least one ticket, the caller gets a NullReferenceException from the ticket pass and the check never runs. With zero tickets, the ticket loop body never executes, so the concession filter throws the ArgumentNullException. The exception type depends on the order's contents, which is plainly not intended. A null order likewise surfaces as a NullReferenceException inside the ticket builder.

I will put argument validation at the public entry point, GetLineItemsForOrderSequenceNumbers, before either builder runs. It throws ArgumentNullException("order") for a null order and ArgumentNullException("orderSequenceNumbers") for a null list. The parameter name and the exception type for the list are the ones the file already uses, so callers who relied on that exception in the zero-ticket case still get it. Once the entry point checks the list, the copy in FilterConcessionsByOrderSequence can never fire, so I will drop it and note in a summary that the caller validates the list. I considered adding a matching check to FilterTicketsByOrderSequence instead. That would leave two private checks guarding one public argument, which is how the inconsistency crept in to begin with.

For the missing ticket list, I will add one small private static helper that returns order.AllTickets, or an empty sequence when it is null, and use it in both builders. A local null check in each builder would also work. But the two builders must agree on what "the tickets of the order" means, because the ticket pass's length decides where the concession numbering starts. One helper keeps them in step. The `??` expression works whether AllTickets is declared as a list, an array or an IEnumerable<Ticket>, because each converts to IEnumerable<Ticket>, and Enumerable.Empty comes from System.Linq, which the file already imports.

For package concessions, the condition becomes PackageContainsConcessions and a non-null PackageChildConcessions. A package that claims concessions but carries none then adds nothing. That mirrors the ticket side, whose comment states that a package with a null PackageChildTickets adds no tickets at all.

Here is a first example. An order has AllTickets null and two concessions in AllConcessions, and the request is [1, 2]. Today the foreach over order.AllTickets throws a NullReferenceException before any filtering. With the fix, the ticket list is empty and the counter stays at 1. The concession pass numbers the two concessions 1 and 2 and returns both, with an empty ticket result.

A second example has one ordinary ticket, one package ticket with PackageContainsConcessions true and PackageChildConcessions null, and one order concession, with the request [2]. The ticket builder handles this already, as long as the package's PackageChildTickets is null or empty. The package adds no tickets, and the ordinary ticket takes number 1. The concession builder then throws from AddRange. With the fix, the package contributes no concessions, the order's concession takes number 2, and it is returned.

Some things stay the same. Numbering when every collection is present is unchanged, because the helper returns AllTickets itself whenever it is non-null. The stable sorts, the order of results, the ignoring of numbers that match nothing, and the ref hand-off are untouched. Caller-visible changes are limited to the failure cases. A null order or a null number list now always raises ArgumentNullException instead of a NullReferenceException. Orders with a null AllTickets, or packages with a null PackageChildConcessions, now return results instead of throwing. The header comment and the public summary will say so, so the documentation no longer promises less than the code does.

A test should pin down several cases. A concession-only order with a null ticket list should number its concessions from 1. A package with PackageContainsConcessions true and a null child concession list should add nothing, while later concessions keep consecutive numbers. A null number list should raise ArgumentNullException with the parameter name orderSequenceNumbers, both for an order with tickets and for one without. A null order should raise ArgumentNullException naming order. One existing full-order case with tickets, package children and concessions should be kept as a regression check that the numbers are unchanged.

@@ -3,7 +3,9 @@
  * sequence numbers. Tickets, with each package replaced by its child tickets, are numbered first
  * in CinemaTicketSequenceNumber order. Concessions, including package child concessions, continue
  * the same count in ItemSequence order. The counter is passed by ref so that the concession pass
- * starts where the ticket pass stopped.
+ * starts where the ticket pass stopped. Collections that are missing on the order or on a package
+ * are treated as empty, while a null order or a null list of sequence numbers is rejected before
+ * any numbering starts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,24 @@
         /// <summary>
         /// Example: two tickets and three concessions take the numbers 1–2 and 3–5, so asking for
         /// [2, 4] returns the second ticket and the second concession; numbers that match no item
-        /// are ignored.
+        /// are ignored. An order whose ticket or concession list is null is numbered as if that
+        /// list were empty.
         /// </summary>
+        /// <exception cref="ArgumentNullException">order or orderSequenceNumbers is null.</exception>
         public GetLineItemsResponse GetLineItemsForOrderSequenceNumbers(Order order, List<int> orderSequenceNumbers)
         {
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+
+            // Checked here rather than in the filters: the ticket pass would otherwise fail with a
+            // NullReferenceException before the concession pass could reject the list.
+            if (orderSequenceNumbers == null)
+            {
+                throw new ArgumentNullException("orderSequenceNumbers");
+            }
+
             var allIndividualTickets = GetAllIndividualTicketsInOrder(order);
             var allIndividualConcessions = GetAllIndividualConcessionsInOrder(order);
 
@@ -56,13 +72,12 @@
             return filteredTickets;
         }
 
+        /// <summary>
+        /// Continues the count from where the ticket pass stopped. The caller has already rejected
+        /// a null list of sequence numbers.
+        /// </summary>
         private IEnumerable<Concession> FilterConcessionsByOrderSequence(IEnumerable<Concession> concessions, IList<int> orderSequenceNumbers, int currentSequenceNumber)
         {
-            if (orderSequenceNumbers == null)
-            {
-                throw new ArgumentNullException("orderSequenceNumbers");
-            }
-
             var filteredConcessions = new List<Concession>();
 
             foreach (var concession in concessions)
@@ -84,7 +99,8 @@
 
             // Packages include a child ticket for each physical ticket in the package. 
             // We need to include the package children in the list of tickets, and not include the actual package ticket itself.
-            foreach (var orderTicket in order.AllTickets)
+            // An order without tickets (for example a concession-only order) may have no ticket list.
+            foreach (var orderTicket in GetOrderTickets(order))
             {
                 // A package whose PackageChildTickets is null adds no tickets at all, because the
                 // package ticket itself is never added.
@@ -110,10 +126,12 @@
 
             // Package child concessions are added before the order's own concessions, but the
             // final sort by ItemSequence decides their numbering.
-            var packageTickets = order.AllTickets.Where(t => t.IsPackage);
+            // A package that reports concessions but has no child concession list adds none, just as
+            // a package without child tickets adds no tickets.
+            var packageTickets = GetOrderTickets(order).Where(t => t.IsPackage);
             foreach (var orderTicket in packageTickets)
             {
-                if (orderTicket.PackageContainsConcessions)
+                if (orderTicket.PackageContainsConcessions && orderTicket.PackageChildConcessions != null)
                 {
                     allConcessions.AddRange(orderTicket.PackageChildConcessions);
                 }
@@ -126,5 +144,14 @@
             }
             return allConcessions.OrderBy(c => c.ItemSequence);
         }
+
+        /// <summary>
+        /// Both passes must agree on the tickets of the order, because the length of the ticket pass
+        /// decides where the concession numbering starts; a missing list counts as empty.
+        /// </summary>
+        private static IEnumerable<Ticket> GetOrderTickets(Order order)
+        {
+            return order.AllTickets ?? Enumerable.Empty<Ticket>();
+        }
     }
 }
